A released list never comes to rest by itself. It coasts at full speed until it hits one of its ends, so stopping partway takes an exact counter-drag. The far end is also unreliable: where the list settles depends on how fast it was moving the first time it got there.

After release the list should slow down and stop wherever it is, at a rate adjustable in the inspector, with zero friction keeping the long coast. A new press should catch a moving list. The far end should always settle in the same place, with the last item inside the visible band.

The momentum has no loss term away from the ends. While the button is held, Update adds m_Speed times the mouse axis to m_Velocity, and on release nothing touches that value. MoveElements then adds the same velocity to the container height every frame. The only damping is in the two end checks inside the child loop, so a list let go in the middle travels until its first or last child trips one of them.

With a velocity of 0.1 at release, the container moves 0.1 per frame, which is 6 units after 60 frames, and it keeps going at that rate. The only way to halt it partway is to drag the opposite way until the sum happens to reach zero. For a list that people want to stop and look at, that is the main defect.

The far end has a separate problem. The end check copies the container position into m_EndListPos on the first frame the last child is above the bottom edge, and isEndOfList stops it from ever being taken again. The stored position therefore contains whatever overshoot that one frame had. Say the band runs from -5 to 5 and the last child sits at -22 when the container is at 0. Arriving at 4 units per frame, the container goes from 16 to 20, the last child jumps from -6 to -2, and 20 becomes the end for good. Arriving at 0.5 per frame, the check first passes at 17.5, with the last child at -4.5, and the end is 17.5.

It also misbehaves on later visits. If 20 was stored by a fast arrival and the user later creeps up to 17.5, the last child is above the edge, so the container is eased towards 20 and reaches 18 in that frame. The list is pushed further past its end instead of being held there. Resetting the flag would only swap one accidental position for another, because the value would still come from a frame that has already overshot.

So I want the end worked out from geometry. The container height at which the last child meets a given line is the current container height plus that line minus the child's current height, and this holds wherever the list is. I put the line half the child's localScale.y above the bottom edge. Resting exactly on the edge would leave the fade test at the mercy of float rounding, and with a centred pivot the margin probably also keeps the whole item inside the band. For a last child of height 2 in the example, the end is 0 - 5 + 1 + 22 = 18 at any arrival speed.

I considered measuring both limits once at startup, which is cheaper. But the present loop reads childCount and center.position every frame, so a list that gains children or a band that moves is taken into account today. Measuring per frame keeps that and costs two child lookups. It also leaves no stored end to go stale, so m_EndListPos and isEndOfList have no purpose any more.

The start needs more care, because today the trigger is the first child dropping below the top edge while the target is m_InitialPos. Those agree only when the container begins level with center. I take the lower of the two heights as the start of the range, and for the end I take the higher of the computed end and m_InitialPos.y. The initial height is then always a legal resting place: a list too short to fill the band stays put, and one whose first child begins above the band can still be pulled down until that child reaches the edge.

The easing itself keeps its character. Outside the range, velocity still loses 20% per frame and the container still covers 20% of the distance back. In the fast example the container arrives at 20, the velocity drops from 4 to 3.2 and the height goes to 19.6 on its way to 18, where the present code has stored 20 and stays at 20 for that frame. Only the height is eased now; the scroll movement is purely vertical, so x and z have no reason to be pulled.

I also take the easing out of the child loop and run it before the fades. At present the container can shift while the loop is running, so the first child is judged against the band before the shift and the later ones after it. With the correction done first, every child is tested at the position it will have that frame. The band edges come from two small helpers, so the limits and the fade test cannot drift apart.

For the coast I use a per-frame share, m_Friction, applied with the same Lerp towards zero as the end damping. Velocity is already in units per frame, so scaling only the friction by time would mix two conventions, and converting everything would change what existing m_Speed values mean. The default is 0.05: a release at 0.1 moves 0.095 in the next frame, then 0.09025, and covers about 1.9 units in all. Below 0.0001 the velocity is set to zero so the tail really ends. A friction of 0 restores the long coast for any speed above that threshold.

Friction applies only when the button is up, so velocity still builds during a drag exactly as it does now and m_Speed keeps its feel. That alone would let a coasting list run on under a finger that presses and holds still, so the press itself zeroes the velocity. The cost is that repeated flicks no longer add up, since each starts from rest. I accept that, because catching the list is what a press on a moving one normally means. A press beyond an end still eases back, as the easing does not depend on the button.

An empty container has no first or last child, so the rest height is simply its current height and only friction acts on it. A single child serves as both first and last, and the initial height stays within its range.

Tests should pin the far end first: arriving at 4 and at 0.5 units per frame must both settle at 18 in the example, on the first visit and on later ones. Beyond that, a release at 0.1 should come to a full stop within about 140 frames, a press should stop a coasting list, a short list should return to its initial height after a drag either way, and the last child's collider should be enabled once the list rests at the end.

@@ -1,9 +1,9 @@
 /*
  * Scrolls a vertical list of 3D child objects by dragging with the mouse, with momentum. Start
  * stacks the children downward from m_Size above the container. Update adds mouse drag to
- * m_Velocity, and MoveElements shifts the container by that velocity each frame. MoveElements
- * fades out and disables the collider of any child outside the band center ± m_Size, and eases the
- * list back when it runs past either end.
+ * m_Velocity while the button is held and bleeds it off after release. MoveElements shifts the
+ * container by that velocity each frame, eases it back when it runs past either end, and fades out
+ * and disables the collider of any child outside the band center ± m_Size.
  */
 using UnityEngine;
 
@@ -13,6 +13,7 @@
 
 	public float m_Size;
 	public float m_Speed;
+	public float m_Friction = 0.05f;		// Share of the velocity lost per frame after release (0 = coast to the end)
 
 	public bool isVertical;
 
@@ -20,9 +21,8 @@
 	
 	float m_Velocity;						// Current velocity
 	Vector3 m_InitialPos;
-	Vector3 m_EndListPos;
-
-	bool isEndOfList = false;
+	const float c_MinVelocity = 0.0001f;	// Anything slower counts as standing still
+	const float c_EndDrag = 0.2f;			// Share of velocity and overshoot lost per frame past an end
 
 
 	// Use this for initialization
@@ -50,11 +50,24 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		if(Input.GetMouseButtonDown(0))
+		{
+			// A new press catches the list, dropping whatever it was still coasting with.
+			m_Velocity = 0;
+		}
+
 		if(Input.GetMouseButton(0))
 		{
-			// Velocity only grows while the button is held and is not reset on release, so the
-			// list keeps coasting until one of the end checks below damps it.
 			m_Velocity += m_Speed*Input.GetAxis("Mouse Y");					// Move the velocity in direction of force
+		}
+		else
+		{
+			// After release the list keeps coasting, but slows down until it stops on its own.
+			m_Velocity = Mathf.Lerp(m_Velocity, 0, m_Friction);
+			if(Mathf.Abs(m_Velocity) < c_MinVelocity)
+			{
+				m_Velocity = 0;
+			}
 		}
 
 		MoveElements();
@@ -63,12 +76,15 @@
 	{
 		m_objToScroll.transform.position = m_objToScroll.transform.position + new Vector3(0, m_Velocity, 0);				// Move the wheel in direction of velocity
 
+		EaseBackIntoRange();
+
+		float topAxisHeight = GetTopAxisHeight();
+		float bottomAxisHeight = GetBottomAxisHeight();
+
 		for (int i=0; i < m_objToScroll.transform.childCount; i++)
 		{
 			Transform child = m_objToScroll.transform.GetChild(i);
 			float childHeight = child.position.y;
-			float topAxisHeight = center.position.y + m_Size;
-			float bottomAxisHeight =center.position.y - m_Size;
 
 			if((childHeight > topAxisHeight) || (childHeight < bottomAxisHeight))
 			{
@@ -89,28 +105,58 @@
 					child.GetComponent<Collider>().enabled = true;
 				}
 			}
+		}
+	}
 
-			// When the first child has dropped below the top edge, the list has been pulled past
-			// its start. Velocity loses 20% per frame (1 → 0.8 → 0.64) and the container eases
-			// back toward its starting position.
-			if(i == 0 && childHeight < (topAxisHeight))
-			{
-				m_Velocity = Mathf.Lerp(m_Velocity, 0, 0.2f);						// Simulate drag by decelerating the wheel
-				m_objToScroll.transform.position = Vector3.Lerp(m_objToScroll.transform.position, m_InitialPos, 0.2f);
-			}
-			else if((i + 1) == m_objToScroll.transform.childCount && childHeight > (bottomAxisHeight))
-			{
-				// The first frame the last child rises above the bottom edge fixes m_EndListPos.
-				// isEndOfList is never cleared, so later overshoots return to that same position.
-				if(!isEndOfList)
-				{
-					m_EndListPos = m_objToScroll.transform.position;
-					isEndOfList = true;
-				}
-				m_Velocity = Mathf.Lerp(m_Velocity, 0, 0.2f);						// Simulate drag by decelerating the wheel
-				m_objToScroll.transform.position = Vector3.Lerp(m_objToScroll.transform.position, m_EndListPos, 0.2f);
-			}
+	// Past either end, velocity loses 20% per frame (1 → 0.8 → 0.64) and the container eases back
+	// toward the nearest height inside its range.
+	void EaseBackIntoRange()
+	{
+		Vector3 pos = m_objToScroll.transform.position;
+		float restHeight = GetRestHeight();
+		if(pos.y == restHeight)
+		{
+			return;
 		}
+
+		m_Velocity = Mathf.Lerp(m_Velocity, 0, c_EndDrag);						// Simulate drag by decelerating the wheel
+		pos.y = Mathf.Lerp(pos.y, restHeight, c_EndDrag);
+		m_objToScroll.transform.position = pos;
+	}
+
+	// Returns the container height limited to the range between the two ends of the list.
+	float GetRestHeight()
+	{
+		Transform container = m_objToScroll.transform;
+		float height = container.position.y;
+		if(container.childCount == 0)
+		{
+			return height;
+		}
+
+		Transform first = container.GetChild(0);
+		Transform last = container.GetChild(container.childCount - 1);
+
+		// At the start the first child meets the top edge. At the end the last child sits half its
+		// own height above the bottom edge, so it stays visible there.
+		float startHeight = height + GetTopAxisHeight() - first.position.y;
+		float endHeight = height + GetBottomAxisHeight() + last.localScale.y/2 - last.position.y;
+
+		// The initial height is always allowed, so a list that fits in the band stays there.
+		startHeight = Mathf.Min(startHeight, m_InitialPos.y);
+		endHeight = Mathf.Max(endHeight, m_InitialPos.y);
+
+		return Mathf.Clamp(height, startHeight, endHeight);
+	}
+
+	float GetTopAxisHeight()
+	{
+		return center.position.y + m_Size;
+	}
+
+	float GetBottomAxisHeight()
+	{
+		return center.position.y - m_Size;
 	}
 
 	void OnDrawGizmos()
